The wait panel shows only a single line of text while a network request runs. The user gets no sense of how far along the request is or how much is left. The class already declares a progress bar and a label for it, but neither is ever created or shown.

The panel should show how far the request has got. Each network stage (preparing, sending, receiving) should move a bar forward, with a short caption saying which stage out of how many is running. When the user cancels, the bar should stay at the stage that was interrupted.

Today the panel reacts to three network events: PrepareSendRequest, BeginSendRequest and BeginGetResponse. Each handler writes a Russian sentence into the statusText field. It then calls SetStatusText directly, or through Invoke when the event arrives on a thread other than the one that created the control. SetStatusText copies the field into lStatusText, re-measures the label, re-centres it under the title and forces a repaint. That single line of text is all the user sees.

Two fields, pBar of type ProgressBar and lBarStatus of type Label, are declared next to the other controls but are never assigned, laid out or added to Controls. The panel was clearly meant to carry a progress indicator that was never wired up. The events the panel listens to already form a natural sequence of three steps, so a bar can be driven from what the network raises today without asking Network for anything new.

There is no byte-level progress to show. The handlers receive plain EventArgs, and I must not invent richer events on Network. The bar will therefore count stages: its Minimum is 0, its Maximum is a StageCount constant of 3, and each handler pushes it to its own step. The prepare handler sets step 1, the send handler step 2 and the receive handler step 3. The caption under the bar reads "Этап N из 3", so the number and the bar agree.

The marshalling pattern constrains the shape of the solution. The handlers do not pass the text as an argument. They write a field first and then Invoke an EventHandler that reads the field back. That is probably forced by the Compact Framework, where Control.Invoke only accepts EventHandler delegates. I keep that design and add a second field, stage, which is written next to statusText before the same Invoke. SetStatusText keeps its EventHandler signature, so the Invoke calls and any outside caller of this public method still work.

The four handlers are currently identical copies of the same if/else block that differ only in the sentence. Adding a stage to each copy would make four places to keep in step. Instead I move the write-then-marshal sequence into one private ShowStatus(sender, stage, text) method. The handlers each become a single call. OnCancel calls it with this.stage, the value it already has, and then still calls net.OnCancel afterwards, so the closing message keeps appearing before the cancel proceeds, as the existing summary promises. The direct, non-marshalled path still passes sender and null to SetStatusText, as before.

On cancel the bar stays at the interrupted stage. The user should still see where the request stopped while the connection closes, and resetting the bar to zero would look like nothing had happened. OnCancel runs from a soft-key menu click, so it is probably on the UI thread and reads this.stage there. That read is safe because the network threads only write the field before a synchronous Invoke.

Layout happens in InitControl. The title sits at y = 5 and lStatusText sits 5 pixels below the title. I place pBar 5 pixels below lStatusText, 20 pixels narrower than the control and centred. lBarStatus goes 3 pixels under the bar's bottom edge, at the bar's left edge and with the bar's width. Because lBarStatus is as wide as the bar and uses ContentAlignment.TopCenter, its caption centres itself. Unlike lStatusText, SetStatusText never needs to re-measure it. Both new controls are added to Controls after pbLogo.

The logo is positioned from the bottom of the client rectangle, 40 pixels above the bottom minus its own height. On the non-Smartphone panel, which is 180 pixels tall, the bar and caption probably fit between the status line and the logo. This depends on the logo bitmap's height and on the default label height, and still has to be checked on a device. On Smartphone the control fills the main form, so there is more room.

SetStatusText gains a few lines before the Invalidate and Update calls. It clamps stage into the bar's Minimum..Maximum range and then assigns pBar.Value. ProgressBar throws if Value falls outside that range, and the clamp keeps the method safe whatever value ends up in the field. The method then sets lBarStatus.Text to the stage caption when the clamped value is above zero, and to an empty string when it is zero. Before the first network event, and on a cancel that happens before any stage, the bar is empty and the caption is blank rather than reading "Этап 0 из 3".

Here are some examples with their values. When PrepareSendRequest fires on a worker thread, the current code sets lStatusText to "Подготовка к передаче..." and nothing else changes. With the new lines, the same text appears, pBar.Value becomes 1 of 3 and lBarStatus reads "Этап 1 из 3". If the user then cancels after BeginSendRequest, the current code shows "Закрывается соединение..." alone. The new code shows that text with the bar held at 2 and the caption "Этап 2 из 3", and then hands the cancel to the network exactly as before.

I also considered deriving the stage from the text, or resetting and re-counting in each handler. Both tie the bar to strings that exist for the user, not to program logic. An explicit integer per handler is clearer and lets the caption and the bar share one source. A timer-driven, indeterminate bar would show activity but not progress, and it would add a thread concern the panel does not need.

Comments have to follow the code. The file header currently says each handler writes statusText and then either calls SetStatusText or marshals it. That is no longer literally true once the handlers go through a shared method, so I reword it and mention the stage bar. The SetStatusText summary gains a sentence about the bar and its caption. The OnCancel summary gains a note that the bar keeps the interrupted stage. The old inline comment explaining why statusText is written before marshalling moves to the new method's summary, now covering both fields.

Nothing a caller sees changes shape. The Network class still constructs the panel with new mwWaitControl(this), and the tests still check whether Ui.TopScreen is an mwWaitControl. The constructor, SetStatusText, GetControl and InitMainMenu keep their signatures. The status sentences, the menu text and the order of "show closing message, then cancel" stay as they are.

A test should raise the three events in order and check pBar.Value at 1, 2 and 3 with the matching captions. It should cancel before any event and expect an empty bar with a blank caption. It should cancel after the second event and expect the bar to stay at 2 while the status line shows the closing message. It should also raise an event from a background thread to confirm the marshalled path updates the bar the same way as the direct one.

@@ -1,9 +1,11 @@
 /*
  * Shows a "please wait" panel while a Network object works, updating a status line as the network
- * raises its prepare, send and receive events. These events may fire on another thread, so each
- * handler writes the shared statusText field and then either calls SetStatusText directly or
- * marshals it through Invoke to the thread that created the control. The soft-key menu offers
- * cancel, which shows a closing message and then passes the cancel on to the network.
+ * raises its prepare, send and receive events, and a progress bar that advances one step per
+ * event with a "stage N of 3" caption under it. These events may fire on another thread, so every
+ * handler goes through ShowStatus, which writes the shared statusText and stage fields and then
+ * either calls SetStatusText directly or marshals it through Invoke to the thread that created
+ * the control. The soft-key menu offers cancel, which shows a closing message, keeps the bar at
+ * the interrupted stage and then passes the cancel on to the network.
  */
 using System;
 using MW.Core;
@@ -27,6 +29,16 @@
         private Network net;
 
         /// <summary>
+        /// Number of network stages shown on the progress bar: prepare, send and receive.
+        /// </summary>
+        private const int StageCount = 3;
+
+        /// <summary>
+        /// Current stage, 0 before the first network event; written together with statusText.
+        /// </summary>
+        private int stage;
+
+        /// <summary>
         /// Captured when the control is constructed; InvokeRequired compares the current thread
         /// against it.
         /// </summary>
@@ -48,62 +60,28 @@
 
 		/// <summary>
 		/// The status text is set before net.OnCancel so the closing message is shown while the
-		/// cancel proceeds.
+		/// cancel proceeds. The progress bar keeps the stage that was interrupted.
 		/// </summary>
 		private void OnCancel(object sender, EventArgs e)
 		{
-			this.statusText = "Закрывается соединение...";
-			// statusText is written before marshalling because SetStatusText reads the field
-			// instead of taking the text as an argument.
-			if (this.InvokeRequired())
-			{
-				this.Invoke(new EventHandler(this.SetStatusText));
-			}
-			else
-			{
-				this.SetStatusText(sender, null);
-			}
+			this.ShowStatus(sender, this.stage, "Закрывается соединение...");
 
 			this.net.OnCancel(sender, e);
 		}
 
 		private void OnPrepareSendRequest(object sender, EventArgs e)
 		{
-			this.statusText = "Подготовка к передаче...";
-			if (this.InvokeRequired())
-			{
-				this.Invoke(new EventHandler(this.SetStatusText));
-			}
-			else
-			{
-				this.SetStatusText(sender, null);
-			}
+			this.ShowStatus(sender, 1, "Подготовка к передаче...");
 		}
 
 		private void OnBeginSendRequest(object sender, EventArgs e)
 		{
-			this.statusText = "Отправляется запрос...";
-			if (this.InvokeRequired())
-			{
-				this.Invoke(new EventHandler(this.SetStatusText));
-			}
-			else
-			{
-				this.SetStatusText(sender, null);
-			}
+			this.ShowStatus(sender, 2, "Отправляется запрос...");
 		}
 
 		private void OnBeginGetResponse(object sender, EventArgs e)
 		{
-			this.statusText = "Принимается ответ...";
-			if (this.InvokeRequired())
-			{
-				this.Invoke(new EventHandler(this.SetStatusText));
-			}
-			else
-			{
-				this.SetStatusText(sender, null);
-			}
+			this.ShowStatus(sender, 3, "Принимается ответ...");
 		}
 
 		private void InitControl()
@@ -145,6 +123,22 @@
 			this.lStatusText.TextAlign = ContentAlignment.TopCenter;
 			this.lStatusText.Location = new Point(this.Width/2 - lStatusText.Width/2, this.lTitle.Location.Y + this.lTitle.Height + 5);
 
+			// pBar: one step per network stage, under the status line
+			this.pBar = new ProgressBar();
+			this.pBar.Minimum = 0;
+			this.pBar.Maximum = StageCount;
+			this.pBar.Value = 0;
+			this.pBar.Width = this.Width - 20;
+			this.pBar.Height = 12;
+			this.pBar.Location = new Point(this.Width/2 - pBar.Width/2, this.lStatusText.Location.Y + this.lStatusText.Height + 5);
+
+			// lBarStatus: as wide as the bar, so TopCenter keeps the caption centered
+			this.lBarStatus = new Label();
+			this.lBarStatus.Font = Global.DefFont;
+			this.lBarStatus.TextAlign = ContentAlignment.TopCenter;
+			this.lBarStatus.Width = this.pBar.Width;
+			this.lBarStatus.Location = new Point(this.pBar.Left, this.pBar.Bottom + 3);
+
 			// logo
 			this.pbLogo = new PictureBox();
 			this.pbLogo.Image = new Bitmap(Global.Asm.GetManifestResourceStream("MW.Resources.Logos.mw.png"));
@@ -153,6 +147,8 @@
 			this.Controls.Add(this.lTitle);
 			this.Controls.Add(this.lStatusText);
             this.Controls.Add(this.pbLogo);
+            this.Controls.Add(this.pBar);
+            this.Controls.Add(this.lBarStatus);
 		}
 
 		private bool InvokeRequired()
@@ -161,8 +157,29 @@
 		}
 
 		/// <summary>
-		/// Applies statusText, re-measures the label and re-centers it under the title, then uses
-		/// Invalidate plus Update to repaint at once.
+		/// Stores the text and stage in the shared fields and applies them through SetStatusText,
+		/// marshalling to the creating thread when needed. Both fields are written before
+		/// marshalling because SetStatusText reads them instead of taking arguments, which keeps
+		/// it an EventHandler for Invoke.
+		/// </summary>
+		private void ShowStatus(object sender, int stage, string text)
+		{
+			this.statusText = text;
+			this.stage = stage;
+			if (this.InvokeRequired())
+			{
+				this.Invoke(new EventHandler(this.SetStatusText));
+			}
+			else
+			{
+				this.SetStatusText(sender, null);
+			}
+		}
+
+		/// <summary>
+		/// Applies statusText, re-measures the label and re-centers it under the title, moves the
+		/// progress bar to stage (clamped to its range) with a "stage N of 3" caption, left blank
+		/// at stage 0, then uses Invalidate plus Update to repaint at once.
 		/// </summary>
 		public void SetStatusText(object sender, EventArgs e)
 		{
@@ -172,6 +189,13 @@
 				width = (int)g.MeasureString(this.lStatusText.Text, this.lStatusText.Font).Width;
 			this.lStatusText.Width = width + 5;
 			this.lStatusText.Location = new Point(this.Width/2 - lStatusText.Width/2, this.lTitle.Location.Y + this.lTitle.Height + 5);
+			int value = this.stage;
+			if (value < this.pBar.Minimum)
+				value = this.pBar.Minimum;
+			else if (value > this.pBar.Maximum)
+				value = this.pBar.Maximum;
+			this.pBar.Value = value;
+			this.lBarStatus.Text = value > 0 ? "Этап " + value + " из " + StageCount : String.Empty;
 			base.Invalidate();
 			base.Update();
 		}
